Picking a new leader in the transfer list cannot be undone. Once a member row is chosen, clicking it again does nothing. The only way to clear the choice is to close and reopen the list, and that resets the id but not the remembered name or the highlighted frame.

The highlight can also disagree with the choice. Picking a row that has no frame moves the choice to that member but leaves the previous row lit.

Clicking the chosen row a second time should drop the choice. At every point, the highlight should show exactly the member that a confirm would transfer to, or no member at all.

Member rows in the transfer list have integer names. The switch in OnClick has no case for them, so they fall through to SetChoose. That method parses the name and stores the id in the static legionMemberId. It reads the row's "name" label into memberName and moves the highlight. The highlight works through the static kuang: the previous frame goes back to "btn_choose0" and the new row's frame gets "btn_choose1". SetTransferOK refuses to do anything while legionMemberId is -1. Otherwise it builds an SFSObject with the id and asks for confirmation, using memberName in the message.

The first gap is in the early return of SetChoose. It combines two cases in one condition: names that are not integers, and `_id == legionMemberId`. The second case means a click on the row already chosen is ignored. A user who picks a member and then decides not to transfer has no way to go back to "nobody chosen" while the list is open. The TransferOK button stays armed with that member. A second click on the lit row is the natural gesture for undoing it, so that is the behaviour I want.

The second gap is that clearing is spread out and incomplete. SetTransfer sets legionMemberId to -1 each time the list opens, but it leaves memberName and kuang as they were. Another class in the program also writes `ActivitieUIClick.legionMemberId = -1;` directly, with the same partial effect. So "no choice" today means only that the id is -1. A stale name and a reference to some frame can linger. That is harmless for the confirm message, because SetTransferOK returns before using the name. It is still untidy, and it is one more thing to keep in sync once deselection exists.

The third gap is the row without a "kuang" child. The comment above that branch describes it exactly: the id and name update, but the code returns before touching the old highlight. The previous row keeps "btn_choose1" while a different member is now the one a confirm would go to. The screen then points at the wrong person for the one action on this page that hands over the legion. I want the rule to be simple: at most one frame is lit, and it is always the chosen row's frame.

My approach is one small static helper that sets the highlight. It turns the current frame back to "btn_choose0" if there is one, stores the new sprite (which may be null), and lights it if it is not null. A second helper drops the whole choice: the id goes to -1, the name to string.Empty, and the highlight to null. SetTransfer calls the second helper instead of assigning the id alone. SetChoose calls it when the clicked id equals the current one. For a new choice, SetChoose passes either the row's UISlicedSprite or null to the first helper, so the old frame is always switched off.

I make the helpers static because the state they touch is static and is shared across every row instance. Each row is its own component, so instance state would not work here. I keep them private. I considered making the clearing helper public so the other class could call it instead of writing the field. That would mean changing a caller, which is outside this file's job. The direct write elsewhere keeps working exactly as today, because the field name, type and visibility stay the same.

I considered the simpler route of deleting the equality test from the early return. A repeated click would then re-run the selection and simply re-light the same frame, which still gives no way to deselect. Another idea was a dedicated "clear" button, which would need a new name in the switch and a new object in the prefab. The re-click toggle needs no new UI and matches how the frame already behaves as a checkbox-like sprite pair. Routing all highlight changes through one helper also removes the duplicated "old off, new on" lines. Those lines are currently inline in SetChoose and would otherwise have to be repeated in the clearing path.

Here is a worked example with two rows named "101" and "205", both with a frame. Today: click 101, and legionMemberId is 101 with 101 lit. Click 101 again, and nothing changes; TransferOK still asks to transfer to that member. After the change: the second click on 101 sets legionMemberId to -1, memberName to empty, and 101's frame to "btn_choose0". A press of TransferOK then hits its -1 check and does nothing. Clicking 205 afterwards lights only 205, exactly as a first choice does today.

A second example uses a row "205" that has no "kuang" child, clicked after 101. Today legionMemberId becomes 205 and memberName takes 205's label, but 101's frame stays "btn_choose1". After the change the id and name update the same way, 101's frame goes back to "btn_choose0", and kuang becomes null. No row is lit, which is honest because the chosen row has no frame to show. If 205 is then clicked again, the choice is dropped. The highlight helper sees a null kuang and does nothing.

A few edge cases need checking. The kuang reference can outlive its row when the list panel is destroyed and rebuilt. It is a UnityEngine.Object, so the overloaded null comparison reports a destroyed sprite as null. The helper's null check then skips it instead of writing to a dead object. The existing code relied on the same comparison, so nothing gets worse. A row named "-1" would now count as "clicking the chosen row" while nothing is chosen, and clearing an already empty choice is a no-op. Member ids from the server are unlikely to be -1 anyway. The lookup of the "name" child stays where it was and keeps its current behaviour.

A pending confirmation is not affected by deselection. SetTransferOK copies the id into the SFSObject and hands it to ClickTip through ShowTip. Dropping the choice afterwards changes only the statics in this class, not the object already waiting in ClickTip. Whatever the user confirms is what was shown in the message. ShowTip, the other button cases, and the messages sent to the server all stay as they are.

Three comments become false and need updating. The header says static fields carry the chosen member and its highlight; it should now mention that a second click on the chosen row drops the choice. The kuang summary should say its frame is reset when the choice is dropped, not only when another row is picked. The comment in SetChoose about rows without a kuang child must now say that they leave no row lit. I also reword the check in SetTransferOK so it covers the deselected state. The legionMemberId summary still holds, since opening the list still resets it.

A test, or a manual check in the editor, should pin down four things. First, clicking one row twice leaves legionMemberId at -1, memberName empty and that row's sprite "btn_choose0". Second, clicking A, then B, then A leaves only A lit with A's id and name. Third, choosing a row with a frame and then a row without one leaves no sprite at "btn_choose1" and the id of the second row. Fourth, reopening the transfer list after any of these starts from -1 with no frame lit, and TransferOK then does nothing until a row is chosen.

@@ -1,7 +1,8 @@
 /*
  * One click script serves every button on the hall page and each member row in the transfer list.
  * The object's name picks the action, and any unmatched name is treated as a member row. Static
- * fields carry the chosen member and its highlight across the separate row instances. Dismiss,
+ * fields carry the chosen member and its highlight across the separate row instances. Clicking the
+ * chosen row again drops the choice, and at most one row frame is lit: the chosen row's. Dismiss,
  * exit and transfer go through a two-button confirm tip that holds the request in ClickTip.
  */
 using UnityEngine;
@@ -17,10 +18,13 @@
     /// SetTransfer resets it each time the list opens.
     /// </summary>
     public static int legionMemberId = -1;//移交军团长时选中的成员
+    /// <summary>
+    /// Label text of the chosen row, shown in the transfer confirm tip. Empty when no row is chosen.
+    /// </summary>
     static string memberName = string.Empty;
     /// <summary>
     /// Frame of the currently chosen row, set back to the unselected sprite when another row is
-    /// picked.
+    /// picked or the choice is dropped. Null when no frame is lit.
     /// </summary>
     static UISlicedSprite kuang;
 
@@ -105,7 +109,8 @@
     //移交军团长：打开成员列表
     void SetTransfer()
     {
-        legionMemberId = -1;
+        // Opening the list starts with no member chosen and no frame lit.
+        ClearChoose();
         ActivitieUI _ui = GetActivitieUI();
         // If the panel fails to load, the member list is not requested.
         if (UISystemManager.uiManager.GetLoadUI("ArmyGroup", _ui.transform, _ui.TransferUI, false) == null) { return; }
@@ -114,7 +119,8 @@
 
     void SetTransferOK()
     {
-        // Nothing happens until a member row has been chosen.
+        // Nothing happens while no member row is chosen, including after the chosen row was
+        // clicked a second time.
         if (legionMemberId == -1) { return; }
         SFSObject _o = new SFSObject();
         _o.PutInt("legionMemberId", legionMemberId);
@@ -125,19 +131,44 @@
     void SetChoose()
     {
         int _id;
-        // Names that aren't integers, and a click on the row already chosen, are ignored.
-        if (!int.TryParse(transform.name, out _id) || _id == legionMemberId) { return; }
+        // Names that aren't integers are ignored.
+        if (!int.TryParse(transform.name, out _id)) { return; }
+        // A second click on the row already chosen drops the choice, so TransferOK does nothing
+        // until another row is picked.
+        if (_id == legionMemberId)
+        {
+            ClearChoose();
+            return;
+        }
         legionMemberId = _id;
         memberName = transform.FindChild("name").GetComponent<UILabel>().text;
 
         Transform _child = transform.FindChild("kuang");
-        // A row without a kuang child still updates the chosen id and name but keeps the old
-        // highlight.
-        if (_child == null) { return; }
-        // Only one highlight shows at a time: the previous frame goes back to btn_choose0.
+        // Only one highlight shows at a time: the previous frame goes back to btn_choose0. A row
+        // without a kuang child still updates the chosen id and name, and leaves no row lit.
+        SetKuang(_child == null ? null : _child.GetComponent<UISlicedSprite>());
+    }
+
+    /// <summary>
+    /// Drops the chosen member: the id goes back to -1, the name is emptied and the lit frame, if
+    /// any, is set back to btn_choose0.
+    /// </summary>
+    static void ClearChoose()
+    {
+        legionMemberId = -1;
+        memberName = string.Empty;
+        SetKuang(null);
+    }
+
+    /// <summary>
+    /// Moves the highlight: the current frame goes back to btn_choose0 and the given one, unless
+    /// null, gets btn_choose1.
+    /// </summary>
+    static void SetKuang(UISlicedSprite _sprite)
+    {
         if (kuang != null) { kuang.spriteName = "btn_choose0"; }
-        kuang = _child.GetComponent<UISlicedSprite>();
-        kuang.spriteName = "btn_choose1";
+        kuang = _sprite;
+        if (kuang != null) { kuang.spriteName = "btn_choose1"; }
     }
 
     void ShowTip(string tip, string message, SFSObject o)
